Map features that start in one chunk and carve into others are searched for over a full square of source chunks around each target, corners included. A corner source lies much farther off than one straight along an axis, yet a generator whose features have a limited horizontal length cannot say so, and pays for seeding and running sources that can never touch the target. Let a generator state how far its features reach, in chunks, and have sources beyond that left out. Generators that state nothing must produce exactly what they produce today.

For each target chunk, the present code walks every source chunk in a square grid, 17 by 17 at range 8, which is 289 sources. Each one gets a new Random built from its own coordinates and the world seed, and is handed to RecursiveGenerate. Nothing in the loop body looks at how far the source actually is from the target, so a source eight chunks away on both axes costs a seeding and a call just like the target's own chunk.

The root of this is that range describes a square, while a feature that wanders a limited distance covers something closer to a disc. The corners of the square are the part that a bounded feature cannot get out of. The base class has no way of learning that bound, and it should not guess one, because only the subclass knows how long and how wide its features grow.

Lowering range is the obvious cheap answer, but it is the wrong one. Its own comment says subclasses also use it to size tunnel length, so a smaller value would change the shape of what is carved, and it would still leave a square. I prefer a second protected field, maxReach, next to range and set the same way. It narrows the square and never widens it, so range keeps both of its meanings.

The distance has to be measured with care. A feature may start on the edge of its source chunk that faces the target, so the difference in chunk coordinates overstates the gap. I count only the whole chunks lying between the two on each axis, which makes the gap zero for the same chunk and for direct neighbours, and one for a coordinate difference of two. The two gaps combine as a straight-line distance, compared in squared form. Measuring in chunks also means the base class needs no assumption about how many blocks wide a chunk is.

Take a target at (0, 0), range 8 and a generator that declares a reach of 7. Source (8, 8) is visited today; with the new check its gaps are 7 and 7, the squares add up to 98, that exceeds 49, and it is left out. Source (8, 0) has gaps 7 and 0, giving 49, which is not above the limit, so it still runs. Over the whole grid 213 sources remain and 76 are dropped. With the default of positive infinity the limit squared is still infinity, every finite sum passes, and all 289 sources run in the same order as before.

Leaving a source out cannot disturb the others. Each visited source gets its own Random, seeded from its coordinates, so no sequence depends on how many sources ran earlier. The check comes before the seeding, which is where the saving starts. The cave and ravine generators both derive from this class and will declare nothing at first, so their output stays as it is; choosing a value for them is a separate step that needs their longest tunnel and widest radius checked.

The real risk is a value that is too small. A feature would then be carved in near chunks and missing from a farther one it should enter, leaving a flat cut at a chunk border. The header comment promises consistent carving into every neighbour, so it has to state that condition, and the field comment has to say that the carved width counts as well as the length. A reach of zero is still meaningful: it keeps the target and its eight neighbours, since a feature starting on an edge can spill over.

A test should use a small subclass that records the source coordinates passed to RecursiveGenerate. It should pin the full 289 in order for the default, the 213 for a reach of 7 including (8, 0) but not (8, 8), and nine for a reach of zero. It should also compare the first random draw of a source that is kept under both settings, and repeat the count for a target with negative coordinates.

@@ -1,9 +1,11 @@
 /*
  * Base for features that may cross chunk borders. Generate visits every chunk within range of the
- * target chunk, a 17 by 17 grid for range 8. Each one goes to RecursiveGenerate with a Random
- * seeded from that chunk's coordinates and the world seed. num and num1 come from the world seed
- * alone, so a source chunk always gets the same sequence whichever target is being built. A
- * feature started there is therefore carved consistently into every neighbour it reaches.
+ * target chunk, a 17 by 17 grid for range 8, except those farther off than maxReach. By default
+ * maxReach is unlimited and none is left out. Each visited one goes to RecursiveGenerate with a
+ * Random seeded from that chunk's coordinates and the world seed. num and num1 come from the world
+ * seed alone, so a source chunk always gets the same sequence whichever target is being built. A
+ * feature started there is therefore carved consistently into every neighbour it reaches, as long
+ * as maxReach is not smaller than the distance the feature can really cover.
  */
 using Planet.Model.Map;
 using Planet.Model.Map.Block;
@@ -23,6 +25,12 @@
         /// Search radius in chunks; subclasses also use it to size tunnel length.
         /// </summary>
         protected int range = 8;
+        /// <summary>
+        /// Farthest horizontal distance, in chunks, that a feature can carve from its starting point,
+        /// its width included. Source chunks farther from the target than this are not visited. It only
+        /// narrows the square given by range. Too small a value cuts features off at chunk borders.
+        /// </summary>
+        protected double maxReach = double.PositiveInfinity;
 
         public MapGenBase(IBlockDataFactory blockDataFactory, IBiomeLibrary biomeLibrary)
         {
@@ -44,6 +52,12 @@
             {
                 for (int z = zFrom; z <= zTo; z++)
                 {
+                    // Every source has its own Random, so leaving one out does not affect the others.
+                    if (!IsWithinReach(x, z, position))
+                    {
+                        continue;
+                    }
+
                     int i =  x * num;
                     int j = z * num1;
                     random = new Random(i ^ j ^ seed);
@@ -59,6 +73,26 @@
         {
         }
 
+        /// <summary>
+        /// Whether a feature started anywhere in the source chunk can touch the target chunk.
+        /// </summary>
+        private bool IsWithinReach(int chunkX, int chunkZ, Vector2i target)
+        {
+            double gapX = ChunksBetween(chunkX, target.X);
+            double gapZ = ChunksBetween(chunkZ, target.Z);
+
+            return gapX * gapX + gapZ * gapZ <= maxReach * maxReach;
+        }
+
+        /// <summary>
+        /// Whole chunks lying between two chunk coordinates; 0 for the same chunk and for neighbours,
+        /// because a feature may start right on the edge that faces the target.
+        /// </summary>
+        private static int ChunksBetween(int from, int to)
+        {
+            return Math.Max(0, Math.Abs(from - to) - 1);
+        }
+
         protected float NextFloat(Random random)
         {
             return (float)random.NextDouble();
